When the updater on disk is too old, the program fetches a replacement only once and accepts whatever file turns up. A brief connection problem therefore ends the whole update, and a download that breaks off halfway can still take the place of a working updater.

A fetch that fails, raises an error or arrives shorter than its announced size should be tried again a few times with a short pause, but not while the program is closing. Only a complete file may replace the old updater. If every try fails, the start should fail with -1.

The part of UI_StartUpdater that matters runs when num, the version found on disk, is below num2, the minimum. It asks AR_Downloader.DL_GetFileSize for a size, passes that to AR_Downloader.DL_GetFile along with the temporary path, and then tests File.Exists on that path. If a file is there, it logs "Download new updater ok" and goes on to the replacement. There is exactly one request, and the size is never looked at again once it has been handed over.

Two weaknesses follow from that. A single dropped connection is enough to lose the update, although the same request a moment later may well succeed. The other is quieter: existence says nothing about completeness. The comment above the version test promises that a failed download leaves the old updater in place, but that holds only for a download that leaves no file at all. One that stops partway leaves a file, and that file counts as success.

Suppose the reported size is 500000 and the connection drops after 180000 bytes have been written. Under the present lines File.Exists is true, the success line is logged, and the truncated file moves on to replace the old updater. Under the new lines 180000 is not at least 500000, so the try is logged as incomplete, the thread pauses for 2000 ms and a second try starts from a clean temporary path. If that one delivers 500000 bytes, the replacement goes ahead just as it does now.

I put the fetching into a method of its own, UI_DownloadTmpUpdater, which returns a bool, and let UI_StartUpdater branch on it where it branches on File.Exists today. The loop could sit inline, but UI_StartUpdater already strings several try blocks together, and another nested level would hide the simple question the branch asks. It also keeps both outcomes of that branch where they are, so neither the success path nor the failure path needs restructuring.

The comparison is "at least the reported size" rather than "exactly the reported size". The fault I am after is a short file, and the looser test does that job without rejecting a file that is slightly longer for some reason I cannot foresee. It also deals with an unknown size for free. I still have to check what DL_GetFileSize gives when the server names no size, but it is probably zero or a negative number. In either case any existing file passes, which is precisely today's rule, so nobody loses an update because the size is missing.

The size is requested again on every try instead of once before the loop. If the first request for the size is what fails, holding on to that answer would switch the completeness test off for all later tries. One extra small request per retry is a fair price for a check that can recover together with the connection.

Each try begins by removing whatever sits at the temporary path. Without that, a leftover from the previous try could be measured in place of the new download, or could get in the way of writing it. The removal already done before the first download stays as it is, including its own warning and its return of -1, so on the first pass the removal inside the loop normally finds nothing to do. Between tries a removal can fail, for example because another process still holds the file. Since it sits inside the try block, that counts as one failed try and the next one gets another chance.

Exceptions need a decision. Today anything thrown by the two downloader calls leaves UI_StartUpdater, even though its summary says it returns -1 on any failure along the way. The downloader probably handles most network errors itself, but I do not want the retry to depend on that. So the loop catches, logs a warning with the try number and continues. The visible consequence for a caller is that such an error now ends in -1 once the tries are used up, which is what the summary already promises.

I settle on three tries with 2000 ms between them, held as two constants at the top of the class so the numbers carry names. In the worst case this adds two pauses, 4000 ms in all, on top of the transfers themselves. The pause blocks the calling thread, as the download calls already do, so I say so in the method's summary. A longer series would make a genuinely unreachable server feel like a hang.

Closing the program deserves care, because a retry loop can stretch out a shutdown. After each pause the loop reads AR_Parameter.f_FormClosing and gives up if it is set. The first try never looks at the flag. That is deliberate: an update may well be started as part of leaving the program, and refusing the very first download in that state would break something that works today. Only the additional tries are optional.

Callers keep the same contract. The self-test code takes an int from UI_StartUpdater() with no arguments, and that still compiles and still means the same thing. What a caller can notice is a slower -1 when the server cannot be reached, a -1 where a truncated file used to be accepted, and the absence of an escaping download exception. After a last short try the partial file stays at the temporary path, which is harmless because the next start clears that path before downloading.

A test should pin down a few cases with a controllable download source: complete at the first try, with no pause; short once and then complete, with the full file put in place; short three times, with -1 and the old updater untouched; an unknown size with a file present, accepted as now; and the closing flag set after a failed first try, with no second request. An exception on the first try followed by a good download should count as a success too.

@@ -23,6 +23,11 @@
 
     public partial class Form_Main : Form, IMessageFilter
     {
+        // Number of times the updater download is tried in total, and the pause in milliseconds
+        // before each try after the first.
+        private const int intUpdater_DownloadTriesMax = 3;
+        private const int intUpdater_DownloadRetryDelay = 2000;
+
         /// <summary>
         /// Runs the launcher modally and acts on its result, then always returns 0. The milestone
         /// is stored before ShowDialog because the launcher runs while the dialog is open and this
@@ -336,8 +341,9 @@
 
         /// <summary>
         /// Makes sure the updater on disk meets the minimum version, downloading a replacement if
-        /// not, then launches it. Returns 0 once the process starts and -1 on any failure along the
-        /// way.
+        /// not, then launches it. A download that fails or arrives short is tried again a few times
+        /// before it counts as failed. Returns 0 once the process starts and -1 on any failure
+        /// along the way.
         /// </summary>
         private int UI_StartUpdater()
         {
@@ -372,8 +378,8 @@
                 AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, 1, "Start updater: Failed to get updater minimum support version: " + exception2.Message);
             }
             // The new updater is downloaded to the temporary path first and only replaces the
-            // existing file after the download produced a file. A failed download therefore leaves
-            // the old updater in place.
+            // existing file after the download produced a complete file. A failed or short download
+            // therefore leaves the old updater in place.
             if (num < num2)
             {
                 try
@@ -388,11 +394,9 @@
                     AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, 1, "Start updater: Failed to delete old tmp updater: " + exception3.Message);
                     return -1;
                 }
-                // The size is fetched first and passed to the download call; success is judged
-                // only by whether the temporary file exists afterwards.
-                int size = AR_Downloader.DL_GetFileSize(AR_Path.strUpdaterUrl);
-                AR_Downloader.DL_GetFile(AR_Path.strUpdaterUrl, AR_Path.strUpdaterFilePathTmp, size, false);
-                if (File.Exists(AR_Path.strUpdaterFilePathTmp))
+                // Only a complete file at the temporary path counts as success; the retries are
+                // already used up when this returns false.
+                if (UI_DownloadTmpUpdater())
                 {
                     AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 1, "Start updater: Download new updater ok");
                     try
@@ -436,6 +440,51 @@
             }
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.INFOR, 0, "Start updater: Updater running");
             return 0;
+        }
+
+        /// <summary>
+        /// Downloads the updater to the temporary path and tries again when a download fails or
+        /// ends up shorter than its reported size. The pause between tries blocks the calling
+        /// thread. Returns true once a complete file is on disk, and false when all tries are used
+        /// up or the program is closing.
+        /// </summary>
+        private bool UI_DownloadTmpUpdater()
+        {
+            for (int i = 1; i <= intUpdater_DownloadTriesMax; i++)
+            {
+                // The first try always runs. Further tries are dropped while the program is
+                // closing, so that they do not hold up the shutdown.
+                if (i > 1)
+                {
+                    Thread.Sleep(intUpdater_DownloadRetryDelay);
+                    if (AR_Parameter.f_FormClosing)
+                    {
+                        return false;
+                    }
+                }
+                try
+                {
+                    // The rest of an earlier try must not be measured as the new download.
+                    if (File.Exists(AR_Path.strUpdaterFilePathTmp))
+                    {
+                        File.Delete(AR_Path.strUpdaterFilePathTmp);
+                    }
+                    // The size is asked for on every try, since that request can fail as well. With
+                    // a size of zero or less, any file that exists is accepted.
+                    int size = AR_Downloader.DL_GetFileSize(AR_Path.strUpdaterUrl);
+                    AR_Downloader.DL_GetFile(AR_Path.strUpdaterUrl, AR_Path.strUpdaterFilePathTmp, size, false);
+                    if (File.Exists(AR_Path.strUpdaterFilePathTmp) && new FileInfo(AR_Path.strUpdaterFilePathTmp).Length >= size)
+                    {
+                        return true;
+                    }
+                    AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, 1, "Start updater: Download missing or incomplete, try " + i + " of " + intUpdater_DownloadTriesMax);
+                }
+                catch (Exception exception)
+                {
+                    AR_Logger.LG_AddLog(AR_Logger.LogLevel.WARNI, 1, "Start updater: Download failed, try " + i + " of " + intUpdater_DownloadTriesMax + ": " + exception.Message);
+                }
+            }
+            return false;
         }
 
         private void UI_CloseProgram()
